The CSV/TXT import breaks on blank rows. A blank line at the top of a file, or a line that holds only column delimiters, is taken as the first row and validated as such. That rejects the whole file. Blank or delimiter-only rows between or after the data go into row mapping like any product row. Such rows should be passed over wherever they stand, and row numbers in messages should still match their position in the file. A file with no row of data at all should add a clear error instead of importing nothing without a word.

Today the reader loop counts each row it gets from `CsvFileReader`. It validates the row whose counter is 1 and hands every later row to `ReadOneRowItemAsync`. Nothing checks whether a row actually carries data. What the first read returns is treated as the first row, and everything after it is treated as a data row.

That goes wrong with files people really produce. Spreadsheet exports often end with rows like ";;;" when cells were cleared but not deleted. Hand-edited TXT files often start with a blank line or have empty lines between blocks. A trailing newline after the last line can also come back as one more row, depending on how the reader treats the end of the file.

Take a file whose first line is empty, followed by "SKU;Name" and "A1;Foo", with SkipFirstLine set. The first read probably returns a row with one empty field. With `rowNumber == 1` that blank row goes to `ValidateFirstRowFromListAsync`, which most likely fails because it finds none of the expected columns. The method then returns an empty list, and the real header and data are never looked at.

Now take "SKU;Name", then ";", then "A1;Foo", then ";" at the end, with SkipFirstLine. Row 1 validates and is skipped. Row 2 is two empty strings and goes to `ReadOneRowItemAsync` as row 2. It will probably add a mapping error or come back null. Row 3 is read correctly, and row 4 repeats the noise of row 2. The import may still work, but the error list fills with complaints about rows nobody meant to import.

What I want is simple. A row with no fields, or whose fields are all null or whitespace, is skipped wherever it stands. The first row that does carry data takes the place the old code gave to row 1: it is validated, and with SkipFirstLine it is dropped. After the change the first example validates row 2 as the header and passes "A1;Foo" on as row 3. The second example passes only row 3 on, and rows 2 and 4 are skipped quietly.

Row numbering is the part I think about most. I could count only non-blank rows, so that in the first example the header is row 1 again and the data row is row 2. That would keep the old "first data row is row 2" rule, but the numbers in error messages would drift from where the row really sits in the file. A user looking for the bad row would land on the wrong one. So I keep `rowNumber++` as the very first thing in the loop, before the blank check. Every row the reader returns counts, and blank rows too. The existing comment about SkipFirstLine passing the first data row on as row 2 then holds only when there are no leading blank rows, so I rewrite it to say that rows keep their position in the file.

To know which row is the first real one, the check `rowNumber == 1` gives way to a `firstRowFound` flag. The flag is set the moment the first non-blank row arrives, before validation runs. If validation fails, the method returns early exactly as before. If it passes, SkipFirstLine drops that row just as it dropped row 1 before. A file with no leading blanks behaves exactly as it does now: the first row validates, data rows get the same numbers, and the failure path returns an empty list.

The emptiness test goes into a small protected virtual helper, `IsEmptyRow`. It takes the row as an enumerable of strings and returns `values.All(string.IsNullOrWhiteSpace)`. A row with no fields at all counts as empty, because `All` is true on an empty sequence. The existing code already joins the `CsvRow` with `string.Join` and copies it with `ToList` for methods that take its values, so `CsvRow` is probably a list of strings and can be passed in directly. I make it virtual so that a subclass for some special feed, where whitespace-only fields mean something, can narrow the rule without touching the loop. I do not use the column mappings to decide emptiness, for example by looking only at mapped columns. That would tie the skip rule to mapping details I would rather not depend on, and a row whose mapped cells are empty but whose other cells hold data should still reach `ReadOneRowItemAsync` and be reported there.

A file with no usable rows needs a decision. Today a zero-length file, or one that reads as no rows, gives an empty list and no error. That is easy to miss in an import that is supposed to update a catalogue. A file made only of blank lines used to fail first-row validation and so produced some error. With blank rows skipped it would produce none. So when the loop ends without `firstRowFound`, I add "Error. CSV/TXT file '{file}' contains no rows with data." to `errors`. This check sits inside the try block after the loop. An exception jumps to the catch instead, and a failed validation has already returned, so the new message cannot stack on top of either of those. This is a change a caller can see: an empty file now reports an error. The task asks for exactly that.

For debugging, each skipped row logs its number when `showDebugInfo` is set, and a line with the count of skipped rows is added after the loop when any were skipped. The per-row "rows=" line now follows the blank check, so skipped rows are not logged twice. The class summary also gets a sentence on skipping blank rows and on the first row with data being the validated one, so the documented behaviour matches.

Tests should pin down the following. A file whose first line is blank still validates its header and imports its data, with the data row reported at its real position. Delimiter-only rows between and after data rows produce no row item and no error. A file with no leading blanks gives the same row numbers and results as today. A zero-length file, and a file of only blank or ";;" lines, each give an empty list with exactly one "contains no rows with data" error. A failed validation of the first non-blank row still returns early without that extra error. A row with one space in a single cell is treated as empty, while a row with any non-whitespace value is not.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Turns CSV/TXT bytes into row items, splitting fields with the template's column delimiter
-    /// and field enclosure.
+    /// and field enclosure. Blank rows, and rows whose fields are all empty, are skipped wherever
+    /// they stand; the first row with data is the one validated (and skipped with SkipFirstLine).
     /// </summary>
     public class ImportManagerProcessingCSV:ImportManagerProcessingAbstract,IImportManagerProcessingCSV
     {
@@ -57,20 +58,34 @@
                 // is handed on.
                 var row = new CsvRow();
                 var rowNumber = 0;
+                // Set once the first row with data has been met; blank rows before it do not count.
+                var firstRowFound = false;
+                var emptyRowCount = 0;
                 while (await reader.ReadRowAsync(row))
                 {
-                    // The first row is counted too, so with SkipFirstLine the first data row is
+                    // Every row is counted, blank ones too, so rows keep their position in the
+                    // file. With SkipFirstLine and no leading blank rows the first data row is
                     // passed on as row 2.
                     rowNumber++;
+                    if (IsEmptyRow(row))
+                    {
+                        emptyRowCount++;
+                        if (showDebugInfo)
+                        {
+                            debug.AppendLine($"  - rowNumber={rowNumber} is empty and was skipped");
+                        }
+                        continue;
+                    }
                     if (showDebugInfo)
                     {
                         debug.AppendLine($"  - rowNumber={rowNumber}, rows={string.Join(", ", row)}");
                     }
                     // validate
-                    if (rowNumber == 1)
+                    if (!firstRowFound)
                     {
-                        // The first row is always validated, even when it is then skipped. A
-                        // failure stops the whole file and returns an empty list.
+                        firstRowFound = true;
+                        // The first row with data is always validated, even when it is then
+                        // skipped. A failure stops the whole file and returns an empty list.
                         if (!await ValidateFirstRowFromListAsync(importTemplate, row.ToList(), colMappings, file, errors))
                         {
                             if (showDebugInfo)
@@ -90,6 +105,17 @@
                     {
                         rowItems.Add(rowItem);
                     }
+                }
+
+                // A file that is empty or holds only blank rows imports nothing, so say so.
+                if (!firstRowFound)
+                {
+                    errors.Add($"Error. CSV/TXT file '{file}' contains no rows with data.");
+                }
+
+                if (showDebugInfo && emptyRowCount > 0)
+                {
+                    debug.AppendLine($"  - empty rows skipped={emptyRowCount}");
                 }
             }
             catch (Exception exc)
@@ -120,4 +146,13 @@
         {
             await base.ExecuteImportBaseAsync(importTemplate, fake);
         }
+
+        /// <summary>
+        /// A row counts as empty when it has no fields or every field is null or whitespace,
+        /// as with blank lines or lines holding only column delimiters.
+        /// </summary>
+        protected virtual bool IsEmptyRow(IEnumerable<string> values)
+        {
+            return values.All(string.IsNullOrWhiteSpace);
+        }
     }
